The lobby tests mostly check one side of each action and stop there. After a host cancels, nobody checks that the joiner's form is back in the lobby, that the game is gone from the listing, or that its name can be reused. After a boot or a leave, the freed seat is never filled again. Several other cases are also unchecked: a name freed by exiting, chat sent from host to joiner, a started game still being listed, and the draw-only option. Cover these follow-on states so that regressions in the lobby's bookkeeping are caught.

The tests drive real client forms against a real server. Each one performs an action and then waits for some text or enabled state. Where a flow ends, though, the assertions usually stop at the first visible reaction. In hostCancelsAndBothAreBackInTheLobby, the joiner is only checked for the "Game has been canceled!" chat line, and only the host's form is confirmed to be back in the lobby through its playerNamesBox. The server also has to drop the game from its pending list and release the name "g1", and nothing checks either of those.

The boot and leave tests have the same gap. hostBootsTheJoinerBackToTheLobby waits for "Booted from game by host!" on the joiner. It then checks that the host's labels read "Players: bob" and that bootButton is disabled. It never confirms that the joiner's form is really in the lobby, and it never checks that the seat can be filled again. joinerLeavesAndTheHostCannotBootAnymore checks the host's view after the leave, but a server that forgot to clear the second player slot could still show "Players: bob" while refusing any later join with "Game is full". A maintainer would want those reuse paths pinned down, because that is where bookkeeping bugs tend to hide.

Names have a similar hole. logInOpensTheLobbyOrSaysWhyNot shows that a taken name is refused, and playerListFollowsLogInsAndExits shows that an exit removes the name from others' lists. No test checks that the name can actually be taken again after the exit. I want a test in which bob logs in alongside amy and clicks exitButton. The test then waits until amy's list no longer contains bob, and a fresh client logs in as "bob". Today nothing covers this. With the new test, the fresh client must reach the lobby and show "amy\r\nbob", following the login order that the existing test already relies on with "bob\r\namy".

Pending-game chat is only tested from joiner to host ("amy: hi"). I plan to add the reverse direction in pendingGameChatReachesOnlyItsPlayers: the host types "welcome" and the test waits for "bob: welcome" on amy's chatBox. The isolation checks should get stronger too. Right now the test asserts that cat does not see "amy: hi" and that bob does not see "cat: anyone?". It should also assert that cat does not see "bob: welcome" and that amy does not see "cat: anyone?". The existing ordering still holds. bob's message has already reached amy before cat sends anything, and the test waits for cat's own echo before asserting absences, so the server has routed everything by the time the negative checks run.

The started-game path also has a gap. startOpensTheGameWindowOnBothSides asserts that sendButton is enabled on the host and drawButton is disabled on the joiner, each on only one side. I want both controls checked on both forms. I also want a mirror test with only drawCheckBox ticked, in which drawButton must be enabled and sendButton disabled on both sides. That confirms each option drives its own control and that chat is not enabled by default. startGame already returns only once both game windows exist, because the existing test asserts without waiting, so the new test can assert directly as well.

Once a game starts, it should no longer be offered to outsiders. I want a test where cat logs in, bob and amy start a game through startGame, and cat clicks findButton. The test then waits for "No Games Found" in findGameInfoBox. By the time startGame returns, the server has handled the start, so this check does not race.

Two existing tests need the same three steps: click findButton, wait for gameButton0 to appear, click it. findGamesShowsEachPendingGame and joinShowsBothPlayersUnlessTheGameIsFullOrGone each write those steps out by hand. I plan to put them in a small helper next to pendingGame and call it from both tests. The comment explaining that listed games are numbered from 0 moves into the helper, since that is where the numbering now matters. The sequence stays exactly the same, so both tests behave as they do now.

I considered growing pendingGame itself, for example giving it a flag that adds a third player. The new tests need a third player in different roles, though. In one, cat takes a freed seat. In another, cat only watches the listing. Logging cat in first and then calling pendingGame is already the pattern used in joinShowsBothPlayersUnlessTheGameIsFullOrGone, so I keep pendingGame unchanged and follow that pattern.

For the cancel path, I plan to extend the existing test rather than write a new one, because its title already claims that both players are back in the lobby. After the host cancels, the test waits until the joiner's form has a playerNamesBox. The joiner then clicks findButton and must see "No Games Found", since "g1" was the only game. Finally, amy creates a game named "g1" herself. Before the cancel, that same call would end with "Game name is already taken", as createGameOpensTheHostScreenUnlessTheNameIsTaken shows. After the cancel, it must open a host screen, which I recognise by a bootButton that exists but is disabled because nobody has joined yet.

The leave path gets a separate test, so that the existing test keeps its immediate, no-wait assertion on the joiner's form. In the new test, cat logs in, the pending game is built, and amy leaves. The test waits until the host's bootButton is disabled, and then cat joins "g1". The host's bootButton must become enabled again, and both bob and cat must show "bob, cat" in playerLabels. If the server kept amy in the slot, the join would produce "Game is full" instead and the wait would fail.

The boot path gets two additions. In the existing test, I add a wait for the joiner's playerNamesBox, so the test really shows that the booted player landed in the lobby. A new test then boots amy and has her join "g1" again with joinGame. It waits for the host's bootButton to be enabled and for amy's playerLabels to read "bob, amy" once more. The two tests are kept apart so that a failed rejoin reports as its own failure rather than hiding inside the boot test.

Some edge cases matter here. Every negative check has to come after a positive wait that proves the server processed the relevant message; otherwise the test passes vacuously. That is why the leave test waits for the disabled bootButton before cat joins, why the cancel test waits for the lobby before clicking find, and why the chat test keeps waiting on cat's echo. Lambdas that call find(...).Enabled are guarded with a null check wherever the control may not exist yet, as in the new host screen after a cancel.

The file's header comment lists what the tests cover and describes what pendingGame returns. It needs to mention the new follow-on checks and the shared find-and-select helper, so that it stays accurate. Nothing in the server, the protocol or the helpers from the harness changes. All of the new tests use only logIn, newClient, type, click, waitFor, waitForText, find, text, createGame, joinGame and startGame, called the same way the file already calls them.

@@ -4,8 +4,10 @@
  * and losing the server. Each test acts by typing into and clicking named controls, then waits for
  * text or an enabled state, because replies arrive from the server asynchronously. pendingGame
  * builds the two-player setup that several tests start from and returns the host's form first and
- * the joiner's second. The last test stops the server and answers a client itself with a plain
- * listener on the same port.
+ * the joiner's second. Beyond each action's first visible reply, the tests follow what it leaves
+ * behind: freed names and seats taken again, canceled and started games gone from the listing.
+ * selectFirstGame does the find-and-pick steps those checks share. The last test stops the server
+ * and answers a client itself with a plain listener on the same port.
  */
 using System.IO;
 using System.Net;
@@ -25,6 +27,15 @@
         // enabled.
         waitFor(() => find(bob, "bootButton").Enabled);
         return new Form[] { bob, amy };
+    }
+
+    //clicks find in viewer's lobby and picks the first listed game, so its info or a join can follow
+    void selectFirstGame(Form viewer)
+    {
+        click(viewer, "findButton");
+        // Listed games get buttons numbered from 0, so the first pending game is gameButton0.
+        waitFor(() => find(viewer, "gameButton0") != null);
+        click(viewer, "gameButton0");
     }
 
     [Fact]
@@ -68,6 +79,20 @@
     }
 
     [Fact]
+    public void exitingFreesTheNameForTheNextLogIn()
+    {
+        Form bob = logIn("bob");
+        Form amy = logIn("amy");
+        click(bob, "exitButton");
+        waitFor(() => !text(amy, "playerNamesBox").Contains("bob"));
+        // The exited name is no longer taken, so a fresh client gets into the lobby with it.
+        Form again = newClient();
+        type(again, "nameBox", "bob");
+        click(again, "connectButton");
+        waitForText(again, "playerNamesBox", "amy\r\nbob");
+    }
+
+    [Fact]
     public void lobbyChatReachesEveryoneInTheLobby()
     {
         Form bob = logIn("bob");
@@ -100,10 +125,8 @@
         waitForText(amy, "findGameInfoBox", "No Games Found");
         Form bob = logIn("bob");
         createGame(bob, "g1", "drawCheckBox");
-        click(amy, "findButton");
-        // Listed games get buttons numbered from 0, so the only pending game is gameButton0.
-        waitFor(() => find(amy, "gameButton0") != null);
-        click(amy, "gameButton0");
+        // The only pending game is the first one listed.
+        selectFirstGame(amy);
         // Only draw offers is True, matching the single ticked drawCheckBox.
         Assert.Equal("Game chat: False\r\nDraw offers: True\r\nShow pieces at the end: False\r\n\r\nHost: bob\r\n\r\nGame Name: g1",
                      text(amy, "findGameInfoBox"));
@@ -118,9 +141,7 @@
         waitForText(game[1], "gameInfoBox", "Show pieces at the end: True");
         waitForText(game[0], "playerLabels", "bob, amy");
         waitForText(game[1], "playerLabels", "bob, amy");
-        click(cat, "findButton");
-        waitFor(() => find(cat, "gameButton0") != null);
-        click(cat, "gameButton0");
+        selectFirstGame(cat);
         // A game already holding bob and amy refuses a third player.
         click(cat, "joinButton");
         waitForText(cat, "findGameInfoBox", "Game is full");
@@ -139,6 +160,10 @@
         click(game[1], "sendButton");
         waitForText(game[0], "chatBox", "amy: hi");
         waitForText(game[1], "chatBox", "amy: hi");
+        // The host's messages reach the joiner the same way.
+        type(game[0], "chatInput", "welcome");
+        click(game[0], "sendButton");
+        waitForText(game[1], "chatBox", "bob: welcome");
         type(cat, "chatInput", "anyone?");
         click(cat, "sendButton");
         // Waiting for cat's own echo gives the server time to route messages before the absence
@@ -146,6 +171,8 @@
         waitForText(cat, "chatBox", "cat: anyone?");
         Assert.DoesNotContain("amy: hi", text(cat, "chatBox"));
         Assert.DoesNotContain("cat: anyone?", text(game[0], "chatBox"));
+        Assert.DoesNotContain("bob: welcome", text(cat, "chatBox"));
+        Assert.DoesNotContain("cat: anyone?", text(game[1], "chatBox"));
     }
 
     [Fact]
@@ -156,6 +183,13 @@
         waitForText(game[1], "chatBox", "Game has been canceled!");
         // The host's form is back in the lobby, found by its player list.
         Assert.NotNull(find(game[0], "playerNamesBox"));
+        // The joiner is back in the lobby too, and the canceled game is gone from its listing.
+        waitFor(() => find(game[1], "playerNamesBox") != null);
+        click(game[1], "findButton");
+        waitForText(game[1], "findGameInfoBox", "No Games Found");
+        // Canceling frees the game's name, so the joiner can now host a game under it.
+        createGame(game[1], "g1");
+        waitFor(() => find(game[1], "bootButton") != null && !find(game[1], "bootButton").Enabled);
     }
 
     [Fact]
@@ -170,12 +204,40 @@
     }
 
     [Fact]
+    public void aSeatFreedByLeavingCanBeTakenByAnotherPlayer()
+    {
+        Form cat = logIn("cat");
+        Form[] game = pendingGame();
+        click(game[1], "leaveButton");
+        // The host's disabled boot button shows the leave has reached the server before cat joins.
+        waitFor(() => !find(game[0], "bootButton").Enabled);
+        joinGame(cat, "g1");
+        waitFor(() => find(game[0], "bootButton").Enabled);
+        waitForText(game[0], "playerLabels", "bob, cat");
+        waitForText(cat, "playerLabels", "bob, cat");
+    }
+
+    [Fact]
     public void hostBootsTheJoinerBackToTheLobby()
     {
         Form[] game = pendingGame();
         click(game[0], "bootButton");
         waitForText(game[1], "chatBox", "Booted from game by host!");
         waitFor(() => text(game[0], "playerLabels") == "Players: bob" && !find(game[0], "bootButton").Enabled);
+        // The booted joiner's form is back in the lobby, found by its player list.
+        waitFor(() => find(game[1], "playerNamesBox") != null);
+    }
+
+    [Fact]
+    public void aBootedJoinerCanJoinTheSameGameAgain()
+    {
+        Form[] game = pendingGame();
+        click(game[0], "bootButton");
+        waitFor(() => !find(game[0], "bootButton").Enabled);
+        joinGame(game[1], "g1");
+        waitFor(() => find(game[0], "bootButton").Enabled);
+        waitForText(game[0], "playerLabels", "bob, amy");
+        waitForText(game[1], "playerLabels", "bob, amy");
     }
 
     [Fact]
@@ -186,6 +248,29 @@
         Form[] game = startGame("chatCheckBox");
         Assert.True(find(game[0], "sendButton").Enabled);
         Assert.False(find(game[1], "drawButton").Enabled);
+        // Both sides get the same options.
+        Assert.True(find(game[1], "sendButton").Enabled);
+        Assert.False(find(game[0], "drawButton").Enabled);
+    }
+
+    [Fact]
+    public void drawOffersWithoutChatEnableOnlyTheDrawButton()
+    {
+        Form[] game = startGame("drawCheckBox");
+        Assert.True(find(game[0], "drawButton").Enabled);
+        Assert.True(find(game[1], "drawButton").Enabled);
+        Assert.False(find(game[0], "sendButton").Enabled);
+        Assert.False(find(game[1], "sendButton").Enabled);
+    }
+
+    [Fact]
+    public void aStartedGameIsNoLongerListed()
+    {
+        // cat stays in the lobby while bob and amy start the only game.
+        Form cat = logIn("cat");
+        startGame("chatCheckBox");
+        click(cat, "findButton");
+        waitForText(cat, "findGameInfoBox", "No Games Found");
     }
 
     [Fact]
